When the pre-preparation step in the initialize state fails in a way that has no dedicated result, the user sees only the generic "error occurred, adjustment not completed" dialog, with nothing saying what went wrong. Worse, if the pre-preparation callback throws anything other than a cancellation, the exception escapes the state and the flow is left half-finished instead of ending as an ordinary error. Both kinds of unexpected failure should end as a normal error result, and the failure dialog should name the underlying cause, whether an unexpected result code or an exception, in both languages.

The initialize state runs the pre-preparation callback once, guarded by CalcResult == StateResult.NotStarted, and turns its PrePrepareResult into a StateResult. OK becomes Completed, FileCreationError becomes FileCreateTestError, and MSSettingCheckError becomes MasterSlaveSettingCheckError. Every other value collapses into ErrorOccured, and at that point the actual result value is thrown away.

That matters because FinalizeExec can only report what CalcResult holds. For ErrorOccured it shows FailedText with the Japanese line "エラーの発生により、調整は正常に完了していません", and that is all. Take a callback that returns SerialGetError, which the program already produces. Today the state ends in ErrorOccured and the user sees exactly the same dialog as for any other unmapped code. Nobody looking at the screen can tell a serial read failure from anything else the pre-preparation might report.

The second gap is exception handling. Exec catches only OperationCanceledException, which sets Canceled and asks for ApplicationState.Stopping. Any other exception from the callback propagates out of Exec. By then CalcResult has already been set to Calculating, so if the state machine goes on to Transmit, the switch falls into its default branch and throws InvalidOperationException, because Calculating is not one of the handled cases. Whether the caller reaches Transmit or stops at the first exception probably depends on the surrounding loop. Either way the run does not end in any of the error results this state is designed to produce, and the user does not get the dialog meant for it. A callback that throws an IOException with the message "Disk full", for example, never becomes ErrorOccured. It leaves the state stuck at Calculating.

I want one mechanism for both cases. When the state ends in ErrorOccured, it keeps a short English and Japanese description of the cause, and FinalizeExec appends that description to the normal error dialog. The state stores two private strings, errorDetailEnglish and errorDetailJapanese, and sets both through a small SetErrorDetail helper. A second helper, AppendErrorDetail, joins a base message and a detail with Environment.NewLine, or returns the base message unchanged when the detail is null or empty. Because of that, an ErrorOccured with no recorded detail shows exactly the dialog it shows today.

I considered adding new StateResult values for each failing PrePrepareResult, the way FileCreationError and MSSettingCheckError already have their own. That would spread into SetSystemStateByResult and into the Transmit switch. Those decide the application state and the next state, and the rest of the flow probably depends on those decisions. The existing comment explains that the two dedicated results exist because they map to Connected while ErrorOccured maps to InternalError. The new failures are real internal errors, so they should keep going through ErrorOccured. Only the text shown to the user needs to carry more information. Keeping the detail inside the state does not change the state machine at all.

For exceptions, I add a catch (Exception ex) after the existing OperationCanceledException clause. C# tests the clauses in order, so cancellation, including subclasses such as TaskCanceledException, still goes to the first handler and still calls SetSystemStateCallback(ApplicationState.Stopping). The new clause sets CalcResult to ErrorOccured and records the exception's type name and message. It deliberately does not call SetSystemStateCallback. ErrorOccured already maps to InternalError through the normal result handling, and I don't want two places setting the application state for the same event. An exception thrown from inside the cancellation handler is not caught by the sibling clause, so that path behaves as before.

Making every exception a handled error is a deliberate change of contract. Previously an unexpected exception escaped Exec. Now Exec finishes with a result that Transmit accepts, and Transmit returns this for it, just as for the other error results. One side effect is worth noting: a missing PrePrepareCallback now ends in ErrorOccured with a NullReferenceException detail instead of crashing. That is consistent with the new rule, and I'm not adding any special null handling beyond it.

With the new lines, the two examples behave like this. A callback returning SerialGetError still ends in ErrorOccured, and Transmit still returns the same instance. The English dialog text becomes FailedText, a newline, then "Pre-preparation result: SerialGetError". The Japanese text becomes the existing sentence, a newline, then "事前準備結果：SerialGetError". A callback throwing IOException("Disk full") ends in ErrorOccured instead of leaving Calculating. Its dialog adds "Pre-preparation failed: IOException: Disk full" in English and "事前準備中に例外が発生しました：IOException: Disk full" in Japanese.

The Canceled dialog, the file-creation dialog and the master-slave dialog keep their exact texts. Their branches do not touch the detail. The comment in FinalizeExec that says Canceled and ErrorOccured differ only in the second message stops being true, because ErrorOccured can now extend the first message as well, so I rewrite it. The comment above the result mapping needs the same treatment. The file header also needs to say that unexpected exceptions end as ErrorOccured and that its dialog carries the cause.

Existing tests should still pass. OK still leads to the next state. FileCreationError and MSSettingCheckError still end in their own results with Connected. SerialGetError still ends in ErrorOccured with InternalError, and a thrown OperationCanceledException still ends in Canceled. The new tests should pin down three things. First, a callback throwing something like InvalidOperationException now ends in ErrorOccured with ApplicationState.InternalError, and Transmit returns the same instance. Second, FinalizeExec for an unmapped result passes a ShowMessages whose texts contain the result name. Third, for the dedicated results and Canceled the dialog texts are exactly what they are today.

The detail strings need no reset at the start of Exec. Exec only does its work while CalcResult is NotStarted, and callers always create a new InitializeState for each run, so a fresh instance starts with both fields null.

@@ -2,8 +2,10 @@
  * Runs the pre-preparation callback and maps its result to separate StateResult values, so a
  * failed file write test or a master-slave setting problem stays distinct from other errors. On
  * completion, Transmit chooses password authentication or preparation according to Config, and
- * every error result keeps this instance. FinalizeExec only shows a dialog matched to the result
- * and writes no output file.
+ * every error result keeps this instance. Any exception from the callback other than cancellation
+ * also ends in ErrorOccured instead of escaping Exec. For ErrorOccured the cause (the unmapped
+ * PrePrepareResult or the exception) is kept and appended to the failure dialog. FinalizeExec only
+ * shows a dialog matched to the result and writes no output file.
  */
 using System;
 
@@ -14,6 +16,10 @@
   {
     public static Func<PrePrepareResult> PrePrepareCallback { private get; set; }
 
+    // Cause of the failure that ended in ErrorOccured; null when there is nothing more to report.
+    private string errorDetailEnglish;
+    private string errorDetailJapanese;
+
 
     public override void Exec()
     {
@@ -23,7 +29,8 @@
         {
           CalcResult = StateResult.Calculating;
           var result = PrePrepareCallback();
-          // Any PrePrepareResult other than the three checked here ends in ErrorOccured.
+          // Any PrePrepareResult other than the three checked here ends in ErrorOccured, and its
+          // value is kept so that the failure dialog can name it.
           if (result == PrePrepareResult.OK)
           {
             CalcResult = StateResult.Completed;
@@ -42,6 +49,7 @@
           else
           {
             CalcResult = StateResult.ErrorOccured;
+            SetErrorDetail("Pre-preparation result: " + result, "事前準備結果：" + result);
           }
         }
       }
@@ -49,6 +57,14 @@
       {
         CalcResult = StateResult.Canceled;
         SetSystemStateCallback(ApplicationState.Stopping);
+      }
+      catch (Exception ex)
+      {
+        // Without this, CalcResult would stay at Calculating, which Transmit rejects. The application
+        // state is left to the ErrorOccured mapping, so SetSystemStateCallback is not called here.
+        CalcResult = StateResult.ErrorOccured;
+        var cause = ex.GetType().Name + ": " + ex.Message;
+        SetErrorDetail("Pre-preparation failed: " + cause, "事前準備中に例外が発生しました：" + cause);
       }
     }
 
@@ -81,6 +97,21 @@
       return nextState;
     }
 
+    private void SetErrorDetail(string english, string japanese)
+    {
+      errorDetailEnglish = english;
+      errorDetailJapanese = japanese;
+    }
+
+    private static string AppendErrorDetail(string message, string detail)
+    {
+      if (string.IsNullOrEmpty(detail))
+      {
+        return message;
+      }
+      return message + Environment.NewLine + detail;
+    }
+
     public override void FinalizeExec()
     {
       if (CalcResult == StateResult.FileCreateTestError)
@@ -93,14 +124,17 @@
       }
       else
       {
-        // Canceled and ErrorOccured share FailedText and differ only in the second message.
+        // Canceled and ErrorOccured share FailedText and differ in the second message; ErrorOccured
+        // also appends the recorded cause, when there is one, to both messages.
         if (CalcResult == StateResult.Canceled)
         {
           AsyncShowLogsCallback(NoticeLevel.DialogNG, new ShowMessages(FailedText, "調整途中で中断されたため、調整は正常に完了していません"));
         }
         else
         {
-          AsyncShowLogsCallback(NoticeLevel.DialogNG, new ShowMessages(FailedText, "エラーの発生により、調整は正常に完了していません"));
+          AsyncShowLogsCallback(NoticeLevel.DialogNG, new ShowMessages(
+            AppendErrorDetail(FailedText, errorDetailEnglish),
+            AppendErrorDetail("エラーの発生により、調整は正常に完了していません", errorDetailJapanese)));
         }
       }
     }
